In the Add Action picker, typing in the search field after scrolling down the list leaves the list scrolled. The first matches then sit above the visible area, and the person sees the middle or end of the new results with no hint that better ones are hidden. Every change to the search text should show the results from the top, without visible scrolling motion.

The search field's `TextChanged` handler does one thing: it calls `Refresh`, which fills the list. The list sits in a `ScrollViewer` capped at a `MaxHeight` of 300, and that viewer is created anonymously inside the dialog's content. Its `Content` is always the same `rows` panel, so as far as the viewer is concerned nothing has been replaced when the rows inside change. It keeps its vertical offset and only clamps it if the new extent is too short. Nothing in the handler corrects that, and with no name for the viewer the handler could not do so anyway.

Say the rows come to 1200 pixels and the person has wheeled down to offset 700. They type a letter and the matches come to 600 pixels. The furthest the viewer can now scroll is 300, so the present code leaves it at 300, and the whole first half of the matches is out of sight above. With the new handler the offset goes to 0 and the first match is at the top. If the matches come to only 200 pixels they fit entirely, and both versions end at 0. That explains why the fault is easy to miss with a short list: it needs enough results to overflow after filtering too.

The fix is to give the viewer a local name, `viewport`, declare it before the handler is attached, and have the handler call `ChangeView` with a vertical offset of 0 once `Refresh` has run. The same local then goes into the content in the place the inline viewer held, between the two hairlines, with the same height cap, scroll bar visibility, disabled horizontal mode and `IsTabStop` value. I pass null for the horizontal offset and the zoom factor because neither is meant to move, and I disable the animation because a list gliding upward on each keystroke would distract from the results. Building a fresh viewer for each query would also start at the top, but it means swapping a child of the dialog's content every time for no gain.

I put the reset in the handler and not in `Refresh` because the first fill happens before the dialog opens, when there is no scroll position to undo. Zero is a valid offset for any extent, so it does not matter that layout has not yet measured the new rows when the call is made. Clearing the search is covered as well, since that is also a text change: the fuller list comes back from its beginning. Typing only a space also returns the list to the top even if the results turn out the same, which I accept as the simpler rule.

A UI test should open the picker with enough actions to overflow, scroll down, type a query that still overflows, let layout settle, and check that the viewer's `VerticalOffset` is 0. A second case should scroll within filtered results, clear the field, and expect 0 again. The caller awaits `ShowAsync` and takes a `Choice` from it; this touches only scrolling, so that contract is unaffected.

@@ -160,7 +160,25 @@
             }
         }
 
-        search.TextChanged += (_, _) => Refresh();
+        // Named rather than built inline in the content below, because the search handler has to
+        // move it.
+        ScrollViewer viewport = new()
+        {
+            Content = rows,
+            MaxHeight = 300,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollMode = ScrollMode.Disabled,
+            IsTabStop = false
+        };
+
+        search.TextChanged += (_, _) =>
+        {
+            Refresh();
+            // The viewer keeps its offset when the rows inside it change, which would leave the
+            // first matches hidden above the visible area. New results always start at the top,
+            // without an animation on every keystroke.
+            viewport.ChangeView(null, 0, null, disableAnimation: true);
+        };
         // Fills the list once before the dialog opens, because TextChanged only fires on a later
         // edit.
         Refresh();
@@ -184,14 +202,7 @@
                 search,
                 new Border { Height = 12 },
                 PanelParts.Hairline(),
-                new ScrollViewer
-                {
-                    Content = rows,
-                    MaxHeight = 300,
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                    HorizontalScrollMode = ScrollMode.Disabled,
-                    IsTabStop = false
-                },
+                viewport,
                 PanelParts.Hairline()
             }
         };
